Files without an extension can get a wrong destination path. Sorting by extension gives them a path with an empty folder level, and renaming also alters parent folders whose names contain the file name. The path should have no empty levels, and renaming should affect only the file itself.

Two steps in building the destination path rely on file names having an extension. In the sorted case, the extension token is replaced with the extension minus its dot, which is nothing for a file such as README. The expanded format is then placed between two backslashes without checking that anything is left. If the format is just the extension token, RelativePath becomes "\\README"; if a year follows it as a subfolder, the result is "\\2023\README". A doubled separator at the start looks like a network path, and code that joins it to a destination probably cannot rely on it being tidied up.

The rename step has a related weakness. RelativePath.Replace(FileName, RenamedFileName) swaps every occurrence of the name, not just the last segment. With RenamedFileName equal to "README_000007", the path "\README\README" turns into "\README_000007\README_000007", so the file lands in a folder nobody asked for. An extensionless name is the likeliest to match a folder, but "\clip.mov.bak\clip.mov" suffers in the same way.

For sorting, I split the expanded format on backslashes, drop empty segments and join the rest. Trimming the ends alone would miss an empty level in the middle, such as "2023\\05". If no segment remains, the file goes directly under the root as "\README", while "2023\05" with "clip.mov" still gives "\2023\05\clip.mov". A format ending in a backslash also stops producing a doubled separator. I prefer this to inventing a folder name for files without an extension, since that would be a new naming convention users would have to learn.

For renaming, I keep everything up to and including the last backslash and append RenamedFileName. "\README\README" then gives "\README\README_000007", and "\a\clip.mov" still gives "\a\clip_000007.mov". If the path held no backslash, LastIndexOf returns -1, the kept part is empty and the result is simply the new name. Tests should pin an extensionless file sorted by extension alone, an empty level at the start and in the middle of a format, and a rename where a parent folder shares the file's name.

@@ -66,7 +66,8 @@
             // Each placeholder token from SettingProvider is replaced with a value from the file:
             // the counter is zero-padded to six digits (42 becomes 000042), the extension loses
             // its dot, and the date parts come from the creation time converted to local time,
-            // with "hh" giving a 12-hour hour.
+            // with "hh" giving a 12-hour hour. A file without an extension leaves nothing in
+            // place of the extension token, so a folder level can come out empty.
             if (sortIntoFolders)
             {
                 sortIntoFoldersFormat = sortIntoFoldersFormat.TrimStart('\\')
@@ -83,7 +84,13 @@
 
                 // For example, a format that expands to "2023\05" and the file "clip.mov" give
                 // "\2023\05\clip.mov".
-                RelativePath = @"\" + sortIntoFoldersFormat + @"\" + Path.GetFileName(file);
+                // Empty folder levels are dropped: a format that expands to nothing puts the file
+                // "README" at "\README" instead of "\\README".
+                string[] sortFolders = sortIntoFoldersFormat.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string sortFolderPath = sortFolders.Length > 0
+                    ? @"\" + string.Join(@"\", sortFolders)
+                    : string.Empty;
+                RelativePath = sortFolderPath + @"\" + Path.GetFileName(file);
             }
             else if (flattenFolders)
             {
@@ -115,9 +122,11 @@
                 .Replace(BrateNix.SettingProvider.Instance.VAR_FILE_SECOND, FileInformation.CreationTimeUtc.ToLocalTime().ToString("ss"))
                 + Path.GetExtension(FileName);
 
-            // Swaps the original name for the renamed one inside the relative path, so
-            // "\a\clip.mov" becomes "\a\clip_000007.mov".
-            RenamedRelativePath = RelativePath.Replace(FileName, RenamedFileName);
+            // Swaps only the last segment of the relative path for the renamed one, so
+            // "\a\clip.mov" becomes "\a\clip_000007.mov". A folder whose name contains the file
+            // name is left alone: "\README\README" becomes "\README\README_000007".
+            int fileNameStart = RelativePath.LastIndexOf('\\') + 1;
+            RenamedRelativePath = RelativePath.Substring(0, fileNameStart) + RenamedFileName;
         }
 
         public void IncrementProcessCount()
